The restriction lookup in CheckRestricProduto spells out its four "empty column matches anything" conditions by hand in one long concatenated SQL string. Each condition names its column three times: twice as a column and once as a parameter. Adding a new filter column, or fixing one, means editing the same pattern in several spots, and a mismatch between a column and its parameter is easy to miss. I want the optional-filter rule written once, with the filtered columns kept in one place. The SQL sent and the behaviour for callers must stay exactly as they are today.

VerificarRestricao builds its query as four concatenated string pieces. The WHERE part holds four near-identical conditions for itemId, estabelecimentoId, clienteId and tipoEnderecoId. Each has the form "(COALESCE(col, '') = '' OR col = @col)". A rule with an empty or null column therefore applies to every value, and a filled column must equal the bound parameter. The statement ends with ORDER BY bloqueado DESC, so a blocking rule comes first and the method reads only the first row.

The weakness is the duplication inside that string. The same pattern is typed out four times, with the column name repeated three times in each copy. The conditions are also split across two source lines at an arbitrary point. Nothing checks that the column and the parameter in a condition agree. Writing "itemId = @estabelecimentoId" would compile and silently produce wrong matches. A fifth filter column would mean copying the pattern yet again.

I plan to keep the list of filtered columns in a private static readonly string array, colunasFiltro, declared next to lerBloqueado. A small private static helper, CondicaoOpcional, turns a column name into the optional condition. The query then becomes the fixed SELECT prefix, " WHERE ", the helper's output for each column joined with " AND ", and the unchanged ORDER BY suffix. System.Linq is already imported, so Select is available without a new using. string.Join accepts an IEnumerable<string>. I use a lambda rather than a method group in Select, which avoids any inference trouble with the two Select overloads.

The parameter list passed to Consultar stays explicit, with the same four name/value pairs in the same order. I considered building the pairs from the column array as well. That would need a way to map a column name to the matching property value, and it would also mean handing Consultar a prebuilt array instead of its current argument list. Consultar probably takes params object[], since Escalar is already given an int the same way, but that is an inference. Passing the arguments exactly as today carries no such risk. The comment on the array will say that each column binds to the parameter of the same name, so whoever adds a column knows to add its pair too.

The generated text has to be character-for-character what is sent now. For itemId the helper yields "(COALESCE(itemId, '') = '' OR itemId = @itemId)". Joining the four conditions with " AND " and prefixing " WHERE " gives the same string the current concatenation produces. That includes the single spaces around AND and the space before ORDER BY. Take a call with itemId "A1", estabelecimentoId "10", clienteId "55" and tipoEnderecoId "E". Today the statement is "SELECT bloqueado, mensagem FROM restricaoProduto WHERE (COALESCE(itemId, '') = '' OR itemId = @itemId) AND … ORDER BY bloqueado DESC" with those four values bound. Under the new lines the text and the bindings are identical, so the same rows come back in the same order.

Nothing else in the method moves. retornoErro is still cleared after a successful query and set from the exception message in the catch. mensagem and bloqueado are still read from the first row only when one exists. bloqueado is still masked by lerBloqueado. The summary comment stays true: an empty rule column still matches any value and a blocking rule still comes first. So the caller that sets the properties, calls VerificarRestricao and then checks retornoErro, bloqueado and mensagem sees no difference. Cliente and ClienteEndereco are untouched.

One edge case is the order of the columns in the array. It decides the order of the conditions in the WHERE clause. That order does not affect the result, but keeping it the same as today keeps the SQL text identical. That matters if anything compares or caches statements by text. The column names are constant identifiers from the class itself and never come from input, so building them into the string adds nothing that was not already literal SQL.

A test should pin the generated WHERE text against the current literal. It can call the query path against a fake or in-memory source, or compare the joined conditions directly. It should cover the case with no matching rule, where bloqueado and mensagem stay untouched. It should cover a blocking and a non-blocking rule both matching, where the blocking one wins. It should also check lerBloqueado set to false, where bloqueado remains false even when the rule blocks.

@@ -43,6 +43,12 @@
     {
         private readonly bool lerBloqueado;
 
+        /// <summary>
+        /// Columns of restricaoProduto that narrow a rule. Each one is bound to the parameter of the
+        /// same name (prefixed with @), which VerificarRestricao passes in the same order.
+        /// </summary>
+        private static readonly string[] colunasFiltro = { "itemId", "estabelecimentoId", "clienteId", "tipoEnderecoId" };
+
         /// <param name="lerBloqueado">Whether the rule's bloqueado flag is read.</param>
         public CheckRestricProduto(bool lerBloqueado)
         {
@@ -65,10 +71,10 @@
         {
             try
             {
-                DataTable dt = Consultar(null, "SELECT bloqueado, mensagem FROM restricaoProduto"
-                    + " WHERE (COALESCE(itemId, '') = '' OR itemId = @itemId) AND (COALESCE(estabelecimentoId, '') = '' OR estabelecimentoId = @estabelecimentoId)"
-                    + " AND (COALESCE(clienteId, '') = '' OR clienteId = @clienteId) AND (COALESCE(tipoEnderecoId, '') = '' OR tipoEnderecoId = @tipoEnderecoId)"
-                    + " ORDER BY bloqueado DESC",
+                string sql = "SELECT bloqueado, mensagem FROM restricaoProduto"
+                    + " WHERE " + string.Join(" AND ", colunasFiltro.Select(c => CondicaoOpcional(c)))
+                    + " ORDER BY bloqueado DESC";
+                DataTable dt = Consultar(null, sql,
                     "@itemId", itemId, "@estabelecimentoId", estabelecimentoId, "@clienteId", clienteId, "@tipoEnderecoId", tipoEnderecoId);
                 retornoErro = "";
                 if (dt.Rows.Count > 0)
@@ -82,5 +88,13 @@
                 retornoErro = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Condition under which a rule matches: its column is empty or equals the parameter of the same name.
+        /// </summary>
+        private static string CondicaoOpcional(string coluna)
+        {
+            return "(COALESCE(" + coluna + ", '') = '' OR " + coluna + " = @" + coluna + ")";
+        }
     }
 }
